In the curvy overlay tile source, the archive, style and disk cache are loaded together and dropped together, yet they are kept as three separately nullable values. The same list of resets is written out both for a failed load and for disposal, and the tile request has to work out from individual nulls whether anything was loaded. Make "loaded" or "not loaded" a single fact, so that a half-loaded overlay cannot be represented and clean-up cannot drift apart. The disk cache stays optional, and tiles, failure handling and behaviour after disposal stay as they are.

EnsureState guards three fields, _archive, _style and _cache, and hands them back as a tuple in which every element is nullable. In practice only two outcomes matter: either archive and style both exist, or nothing does. The cache is the one part that may legitimately be absent on its own, when there is no cache root. The types do not say this, so GetTileAsync tests archive and style separately, and EnsureState repeats the same pair of null checks before it decides that it has already loaded.

The cost shows most in clean-up. The catch block disposes the archive and sets three fields to null, and Dispose does the same four steps again. Anyone who adds another loaded part has to remember both lists as well as the tuple. Forgetting one leaves a stale reference next to a disposed archive, and nothing in the compiler would point it out.

I want one nullable field, _state, holding a small private record, RenderState, with a non-null archive, a non-null style and a nullable cache. EnsureState then returns either that record or null. The record's signature states the rule that today lives only in the null checks, and GetTileAsync can ask one question and then deconstruct the record into the same three local names, so the code below it can keep using them as it does now.

The smaller option is a helper that disposes the archive and clears the three fields, called from both the catch block and Dispose. It removes the repeated resets, but the tuple of nulls and the paired checks remain, and so does the window in which fields are assigned one after another during loading. Grouping the values deals with all of that at once. I also leave the cache folder preparation where it is, inside the load. Moving it out would be a separate clean-up and would not make the state any clearer.

While loading, the parts become locals, and _state is assigned only as the last step of the try block. If opening the file cache throws after the archive is already open, the fields today hold an archive and a style until the catch block undoes them. With locals there is nothing to undo except the open archive itself, so the archive local has to be declared before the try for the catch block to dispose it. That disposal must stay, because otherwise a failed load would keep the file handle. The log text and the _loadFailed flag stay as they are too.

Two inputs show the equivalence. Take a path whose archive cannot be opened, so that the PmTilesArchive constructor throws. Today the catch block nulls the fields, EnsureState returns (null, null, null), and GetTileAsync returns TransparentTile. With the record, _state is never set, EnsureState returns null, and the answer is again TransparentTile; the next call stops at _loadFailed in both versions. Now take a good archive with a null cache root. Today the tuple is (archive, style, null). Afterwards it is a RenderState whose Cache is null, which deconstructs to the same three values.

The early returns can be merged. Today the order is disposed, loaded, failed. Testing _disposed and _loadFailed together before _state is safe because _loadFailed is set only when a load did not complete, and a completed load is returned from then on without another attempt. After Dispose the flag wins in both versions. Dispose keeps its work under the lock: it disposes the archive through the record if there is one and clears the single field. Calling it twice still does nothing the second time, since the field is already null.

Nothing public moves. The main window constructs this source with a path, a cache directory and tiers, and the offline vector source builds the nested data source from an archive; neither touches these fields. The summary on EnsureState speaks of returning nulls, so it needs to speak of null instead. A test should pin down that an unreadable archive yields the transparent tile on the first and second request, that a missing cache root still lets tiles render, and that a request after Dispose gets the transparent tile.

@@ -46,9 +46,8 @@
     private readonly string _pmtilesPath;
     private readonly string? _cacheRoot;
     private readonly CurvyTierSelection _tiers;
-    private PmTilesArchive? _archive;
-    private VectorStyle? _style;
-    private FileCache? _cache;
+    /// <summary>Null until loaded, after a failed load and after Dispose.</summary>
+    private RenderState? _state;
     private bool _loadFailed;
     private bool _disposed;
     /// <summary>
@@ -73,9 +72,9 @@
 
     public async Task<byte[]?> GetTileAsync(BruTile.TileInfo tileInfo)
     {
-        var (archive, style, cache) = EnsureState();
-        if (archive == null || style == null)
+        if (EnsureState() is not { } state)
             return TransparentTile;
+        var (archive, style, cache) = state;
 
         int z = tileInfo.Index.Level;
         int x = tileInfo.Index.Col;
@@ -160,21 +159,28 @@
     }
 
     /// <summary>
+    /// Everything a tile request needs, loaded and dropped as one unit. Only the disk cache is
+    /// optional: it is null when no cache root was given.
+    /// </summary>
+    private sealed record RenderState(PmTilesArchive Archive, VectorStyle Style, FileCache? Cache);
+
+    /// <summary>
     /// Loads the archive, style and disk cache once, under the lock. A load failure is remembered,
-    /// so later calls return nulls without retrying until a new instance is created; after Dispose
-    /// it always returns nulls.
+    /// so later calls return null without retrying until a new instance is created; after Dispose
+    /// it always returns null.
     /// </summary>
-    private (PmTilesArchive?, VectorStyle?, FileCache?) EnsureState()
+    private RenderState? EnsureState()
     {
         lock (_stateLock)
         {
-            if (_disposed) return (null, null, null);
-            if (_archive != null && _style != null) return (_archive, _style, _cache);
-            if (_loadFailed) return (null, null, null);
+            if (_disposed || _loadFailed) return null;
+            if (_state != null) return _state;
+            PmTilesArchive? archive = null;
             try
             {
-                _archive = new PmTilesArchive(_pmtilesPath);
-                _style = new VectorStyle(VexTile.Common.Enums.VectorStyleKind.Custom, 1.0,
+                archive = new PmTilesArchive(_pmtilesPath);
+                FileCache? cache = null;
+                var style = new VectorStyle(VexTile.Common.Enums.VectorStyleKind.Custom, 1.0,
                     CurvyOverlayStyleFilter.Apply(GetStyleJson(), _tiers));
                 if (!string.IsNullOrEmpty(_cacheRoot))
                 {
@@ -199,21 +205,19 @@
                         }
                     }
                     Directory.CreateDirectory(path);
-                    _cache = new FileCache(path, "png");
+                    cache = new FileCache(path, "png");
                 }
+                _state = new RenderState(archive, style, cache);
             }
             catch (Exception ex)
             {
                 DebugLog.Write($"[CurvyOverlay] PMTiles laden fehlgeschlagen: {ex.Message}");
-                // Partial state is rolled back so a half-opened archive is not left holding a file
-                // handle.
-                _archive?.Dispose();
-                _archive = null;
-                _style = null;
-                _cache = null;
+                // _state is still unset here; only an already opened archive has to be closed so
+                // it is not left holding a file handle.
+                archive?.Dispose();
                 _loadFailed = true;
             }
-            return (_archive, _style, _cache);
+            return _state;
         }
     }
 
@@ -222,10 +226,8 @@
         lock (_stateLock)
         {
             _disposed = true;
-            _archive?.Dispose();
-            _archive = null;
-            _style = null;
-            _cache = null;
+            _state?.Archive.Dispose();
+            _state = null;
         }
         // Cleared outside the lock; renders still running afterwards fail with
         // ObjectDisposedException, which GetTileAsync maps to null.
